Resources loaded through the resource helper always come in whatever language the current thread's UI happens to use. That suits an icon or a localized picture, but not a caller that needs one particular version, such as the neutral copy of a data document that must read the same on every machine. Today such a caller has to switch the thread's UI language around the call. Let callers say which culture they want a resource for, both for our own assembly and for any other assembly. Calls that name no culture must keep behaving exactly as they do now.

The lookup ends in a single call, `resManager.GetObject`, and it passes only the resource name. With that form, `ResourceManager` picks the culture itself from the current thread's `CurrentUICulture`. Neither version of `LoadResourceStream` has a parameter that influences this: one takes a name, the other an assembly and a name. The language of the result is therefore an ambient input the caller cannot see in the signature and cannot override.

This matters because the helper serves more than pictures. At least one caller feeds the returned stream straight into a document's `Load`, as the source of a category list. Content like that is probably meant to be the same everywhere. As long as only one copy of a resource exists, the culture makes no difference, but once a satellite assembly carries a translated copy under the same key, the result depends on the user's UI language. The only way round it today is to change the thread's UI culture before the call and restore it afterwards, which affects everything else on that thread in the meantime.

`ResourceManager` already has what I need: `GetObject` has a form that takes a `CultureInfo` after the name. So I let the callers hand a culture through to it, and leave the building of the table name and the normalization of the key alone. Opening the table for one culture with `GetResourceSet` would also work, but then I would have to decide about parent cultures myself, and the manager already does that well. Always using the invariant culture would be simpler still, yet it would take localized pictures away from callers that rely on the present behaviour.

I add the culture as a further version of each existing method and do not put an optional parameter on the current ones. The two present signatures stay as they are, so every call written today binds to the same method as before. The version that takes an assembly and a name now forwards with a null culture, and the platform defines a null culture in `GetObject` as the current UI culture, which is exactly what the one-argument call does. The version that takes only a name still goes through that path, so it is unchanged too.

Take a thread whose UI culture is fr-FR, an assembly with a neutral "images/logo.png" in its table, and a French satellite with its own copy under that key. Under the present lines, `LoadResourceStream(@"Images\Logo.PNG")` normalizes the name to "images/logo.png" and returns the French copy, with no way to ask for anything else. Under the new lines that call still returns the French copy, while the same name with `CultureInfo.InvariantCulture` returns the neutral one. With a German culture and no German satellite, the manager falls back and the neutral copy comes back as well.

That fallback deserves a comment, because a caller might expect null when no copy exists for the requested culture. Null still means that the name is not found anywhere along the chain, that the entry is not a stream, or that the lookup threw. The new lookup sits inside the same `try`, so a failure is handled as it is today. One subtlety is an assembly that declares its neutral resources to live in a satellite: the invariant culture then leads there, which is still the neutral copy.

There is a neighbouring culture dependency that I leave alone. `resId.ToLower()` follows the thread's formatting culture, not the requested one, so the key for a name with a capital I can differ under Turkish settings. It concerns how the key is spelled, not which language is chosen, and correcting it would change what existing calls get, so it belongs in its own piece of work.

A test should use a small assembly with a French satellite and set the thread's UI culture to fr-FR. It should pin down that the culture-less call and an explicit null both give the French bytes, that the invariant culture gives the neutral bytes, and that a culture without a satellite falls back to the neutral bytes. An unknown name with an explicit culture should give null. The only new dependency is `System.Globalization`, for `CultureInfo`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -29,12 +30,41 @@
 		}
 
 		/// <summary>
+		/// Load a resource stream (ie: an image or other binary data) from the
+		/// current assembly, in the version meant for the given culture.
+		/// </summary>
+		/// <param name="resId">The path to the stream (like an icon name, etc.)</param>
+		/// <param name="culture">The culture to load the resource for, or null to use the
+		/// UI culture of the current thread.</param>
+		/// <returns>A stream representing the resource.</returns>
+		internal static Stream LoadResourceStream(string resId, CultureInfo culture)
+		{
+			return LoadResourceStream(Assembly.GetAssembly(typeof(ResourceUtil)), resId, culture);
+		}
+
+		/// <summary>
 		/// Load a resource stream (ie: an image or other binary data).
 		/// </summary>
 		/// <param name="assembly">The assembly to look in for the resource.</param>
 		/// <param name="resId">The path to the stream (like an icon name, etc.)</param>
 		/// <returns>A stream representing the resource.</returns>
 		public static Stream LoadResourceStream(Assembly assembly, string resId)
+		{
+			// No culture given, so the UI culture of the current thread decides.
+			return LoadResourceStream(assembly, resId, null);
+		}
+
+		/// <summary>
+		/// Load a resource stream (ie: an image or other binary data) in the
+		/// version meant for the given culture.
+		/// </summary>
+		/// <param name="assembly">The assembly to look in for the resource.</param>
+		/// <param name="resId">The path to the stream (like an icon name, etc.)</param>
+		/// <param name="culture">The culture to load the resource for, or null to use the
+		/// UI culture of the current thread.  Pass CultureInfo.InvariantCulture to get the
+		/// neutral resource whatever language the user runs.</param>
+		/// <returns>A stream representing the resource.</returns>
+		public static Stream LoadResourceStream(Assembly assembly, string resId, CultureInfo culture)
 		{
 			try
 			{
@@ -43,7 +73,9 @@
 				// "Images\Logo.PNG" becomes "images/logo.png".
 				string resFullName = Path.GetFileNameWithoutExtension(assembly.ManifestModule.Name) + ".g";
 				ResourceManager resManager = new ResourceManager(resFullName, assembly);
-				return resManager.GetObject(resId.ToLower().Replace('\\', '/')) as Stream;
+				// A culture without its own copy of the resource falls back to its parent
+				// cultures and finally to the neutral resource, so that case is not an error.
+				return resManager.GetObject(resId.ToLower().Replace('\\', '/'), culture) as Stream;
 			}
 			catch (Exception ex)
 			{
